The scout quest list is always built in the order the server returns it, so a player who repeats the same scout quest has to find it again on every visit. The base quests the player most recently went on with should come first, newest at the top, up to three of them, with everything else following in the usual order. Quests that are no longer offered must not appear. Hosting a multi quest and all other play should each have their own recent order. It only needs to last while the game is running; nothing is to be saved.

The list is built by a plain loop over the array that the quest request hands back: index 0 becomes the first button, index 1 the second, and so on. Nothing in that loop knows what the player did last time. Someone who plays the same scout quest several times in a row gets the same server order on every visit and has to look for the quest again, which becomes more tiresome the longer the list is.

The scene already knows when a choice is final. Both ways of picking a difficulty, the direct button and the detail dialog, end in GoNextScene after the player status check calls back. At that point the player has really gone on with a base quest, and parentButton.QuestBaseData is already in scope in both callbacks, since the status check receives it as an argument. What is missing is a place to keep that choice and a step that uses it when the next list is built.

I record the choice in GoNextScene and not when a base quest button is tapped. Tapping a base quest only shows its difficulties, and a player may open several just to look. If looking counted, the top of the list would fill with quests that were merely inspected. Going on to the next scene is the clearer signal. A player who then backs out of helper or leader selection still counts as having chosen it, which seems right, because that is probably the quest they will want next.

The memory has to outlive the scene object, because OnDestroyScene clears the scene's references and the scene is probably created afresh on the next visit. An instance field would therefore be empty exactly when it is needed. A static list is the smallest thing that works. Writing to saved data would also survive a restart, but it would add a stored format for a mere convenience, and the request asks for nothing beyond the running game.

I keep two lists, split the same way as the quest requests: one for Host mode and one for everything else. The header comment says that Host mode reads from the multi quest API and the other modes from the normal one, so the two screens can offer different quests. A quest somebody hosts for friends is also not necessarily the one they repeat alone. Following the existing split means that Client mode shares its order with solo play, just as it shares the request. One small property picks the right list, so reading and recording cannot disagree about it.

Three is the limit. Without a cap, a long session would gradually turn the whole list into a history, and the server's order, which may well put featured or expiring quests near the top, would be lost. With three, at most three buttons move and the rest keep their relative positions. The number sits in a named constant, so tuning it later is trivial. When a fourth distinct quest is recorded, the oldest falls off the end.

For the ordering itself I build a new list and do not sort the array in place. The array comes from the request layer, and I would have to check whether anything there holds on to it; leaving it untouched makes the question irrelevant. A sort with a custom comparison is also the wrong tool, because List.Sort is not stable and could shuffle the quests that were never chosen. Pulling the recent ones out first and appending the remainder preserves their order by construction.

Matching is done on QuestBaseId, the same value the loop uses to look up the effect data. Comparing object references would not work, since each request probably produces new objects. I store the base data object in the recent list, but only its id is ever read from it. The button is always given the entry from the fresh response, so out-of-date difficulty data from an earlier visit can never reach the screen.

Take a response with base ids 11, 12, 13, 14 and 15. Today the loop adds buttons in that order on every visit, whatever was played before. With the new ordering, the first visit gives the same 11, 12, 13, 14, 15, because nothing has been recorded yet. After the player goes on with 14, the next visit gives 14, 11, 12, 13, 15. After they then go on with 12, it gives 12, 14, 11, 13, 15.

Continuing that example shows the cap. If the player next goes on with 15 and then 11, the recent list briefly holds 11, 15, 12 and 14, and 14 is dropped. The following visit gives 11, 15, 12, 13, 14. Choosing a quest that is already recorded moves it to the front and does not insert it twice, so repeating 11 ten times leaves 15 and 12 where they are and does not push them out.

Quests come and go, so a recorded id may be absent from a later response. In that case the lookup returns -1 and the entry is skipped, meaning no button is created for something the server no longer offers. I do not purge such an entry, because it might be offered again later and it ages out through the cap anyway. The cost is that fewer than three quests may be promoted for a while, which is harmless.

An empty response still yields an empty ordered list, so the loop body never runs, and the length of the original array is unchanged for any code that looks at it afterwards. The failure result never reaches the ordering, which sits inside the branch for result 0. Switching accounts without restarting could carry a recent order over to the other player. That affects only which offered quests come first, never which quests are offered, so I accept it.

Callers notice nothing in the code. Quest enters the multi flow with StartMultiPlay(Scene.Scout), and that keeps working as it is, because the scene's public surface stays the same. GoNextScene gains a parameter but is private, and both of its calls pass the base data. The choice of LeaderSelection or HelperSelect is still made by the same mode check. The one visible effect is the order of the buttons, assuming AddQuestButton lays them out in call order, which it probably does.

A test should pin down the ordering more than the scene. The useful cases are no history, one recent quest taken from the middle, a repeat choice that creates no duplicate, a fourth distinct quest evicting the oldest, and a recorded quest that is missing from the response. It is also worth checking that a choice made while hosting leaves the other list alone, that both the direct button and the detail dialog record the choice, and that opening a base quest without going on records nothing.

@@ -4,7 +4,9 @@
  * the multi quest API in Host mode and from the normal API otherwise, and each base quest gets a
  * button whose callback adds its difficulty buttons. Choosing a difficulty, directly or through
  * the detail dialog, runs a status check and then goes to LeaderSelection in any multi mode or to
- * HelperSelect when solo.
+ * HelperSelect when solo. The base quest the player goes on with is remembered while the game is
+ * running, and the most recent ones are listed first on later visits, separately for Host mode
+ * and for the other modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,31 @@
 		private ScoutGUI _gui;
 		private DetailDialog _dialog;
 
+		/// <summary>
+		/// 一覧の先頭に表示する最近選択したクエストの最大数.
+		/// </summary>
+		private const int RecentQuestMax = 3;
+
+		// Newest first. Static so that the order survives leaving and re-entering the scene; it is
+		// never saved. Only QuestBaseId is read from these entries.
+		private static readonly List<UserQuestBaseData> _recentHostQuests = new List<UserQuestBaseData>();
+		private static readonly List<UserQuestBaseData> _recentQuests = new List<UserQuestBaseData>();
+
+		/// <summary>
+		/// 現在のモードで最近選択したクエスト.
+		/// </summary>
+		private static List<UserQuestBaseData> RecentQuests
+		{
+			get
+			{
+				// Split in the same way as the quest list requests.
+				if (QuestSelectingData.SelectMultiMode == MultiMode.Host) {
+					return _recentHostQuests;
+				}
+				return _recentQuests;
+			}
+		}
+
 		public override Scene MyScene { get { return Scene.Scout; } }
 		public override Scene ParentScene { get { return Scene.Home; } }
 
@@ -87,10 +114,12 @@
 			if( result == 0 )
 			{
 				// クエスト一覧作成
-				for( int i = 0; i < list.Length; i++ )
+				// Recently chosen quests come first, the others keep the order of the response.
+				List<UserQuestBaseData> ordered = OrderByRecent(list);
+				for( int i = 0; i < ordered.Count; i++ )
 				{
 					// パラメーターの抜き出し
-					UserQuestBaseData baseData = list [i];
+					UserQuestBaseData baseData = ordered [i];
 					// Effect data is looked up in the Scout effect collection by the base quest
 					// id.
 					UserQuestEffectData effectData = UsrData.GetUserQuestEffectCollectionByType (QuestType.Scout)[baseData.QuestBaseId];
@@ -125,7 +154,7 @@
 				_gui.AddDifficultyButton(parentButton, data, (DifficultyButton diff) => {
 					// チームダイアログチェック
 					QuestUtility.PlayerStatusCheckByButton(diff.DifficultyData.QuestData, () => {
-						GoNextScene();
+						GoNextScene(parentButton.QuestBaseData);
 					}, parentButton.QuestBaseData);
 				},(DifficultyButton detail) => {
 					// 内容ダイアログを開く
@@ -135,15 +164,72 @@
 						QuestUtility.PlayerStatusCheckByDialog(detail.DifficultyData.QuestData, () => {
 							// The detail dialog is closed before the scene changes.
 							Dialog.Instance.Close<DetailDialog>();
-							GoNextScene();
+							GoNextScene(parentButton.QuestBaseData);
 						}, parentButton.QuestBaseData);
 					} );
 				});
 			}
 		}
 
-		private void GoNextScene()
-		{
+		/// <summary>
+		/// 最近選択したクエストを先頭にした一覧を返す.
+		/// </summary>
+		private List<UserQuestBaseData> OrderByRecent(UserQuestBaseData[] list)
+		{
+			List<UserQuestBaseData> recents = RecentQuests;
+			List<UserQuestBaseData> ordered = new List<UserQuestBaseData>(list.Length);
+			// A copy, so the array of the response is left as it is.
+			List<UserQuestBaseData> rest = new List<UserQuestBaseData>(list);
+
+			for (int i = 0; i < recents.Count; i++) {
+				int index = IndexOfQuest(rest, recents[i]);
+				// A remembered quest that is no longer offered is skipped.
+				if (index < 0) {
+					continue;
+				}
+				// The entry of the response is used, not the remembered one.
+				ordered.Add(rest[index]);
+				rest.RemoveAt(index);
+			}
+
+			ordered.AddRange(rest);
+			return ordered;
+		}
+
+		/// <summary>
+		/// 選択したクエストを最近選択したクエストの先頭に記録する.
+		/// </summary>
+		private void RememberQuest(UserQuestBaseData baseData)
+		{
+			List<UserQuestBaseData> recents = RecentQuests;
+
+			// A quest chosen again moves to the front instead of being listed twice.
+			int index = IndexOfQuest(recents, baseData);
+			if (index >= 0) {
+				recents.RemoveAt(index);
+			}
+			recents.Insert(0, baseData);
+
+			// 古いものから削除
+			if (recents.Count > RecentQuestMax) {
+				recents.RemoveAt(recents.Count - 1);
+			}
+		}
+
+		private static int IndexOfQuest(List<UserQuestBaseData> quests, UserQuestBaseData target)
+		{
+			for (int i = 0; i < quests.Count; i++) {
+				if (quests[i].QuestBaseId == target.QuestBaseId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void GoNextScene(UserQuestBaseData baseData)
+		{
+			RememberQuest(baseData);
+
 			// Client and Host both go to LeaderSelection, and only MultiMode.None goes to
 			// HelperSelect.
 			if (QuestSelectingData.SelectMultiMode != MultiMode.None) {
